The berserk countdown only covers the day on which it is set up. Once the window closes, the timer is thrown away and nothing runs until the player pauses and resumes the app. Someone who keeps the game open past midnight is still told that berserk mode is over, and the next day's window never opens for them. The countdown should carry on into the new day by itself, and screens should be able to learn that it has. The rest of the day after a window should still read as over, with an empty countdown text, and resuming should keep working.

The class keeps one Timer pointed at the next boundary of a daily window. Before the window it runs to the opening, and inside the window it runs to the close. After the close there is nothing: the last branch of SetTimer calls DestoryBerskModeTimer, sets HasBerserkModeTimeEnded and skips enabling the timer, and EndBerserkMode also destroys the timer and sets the same flag. No boundary is left to fire, so the state can only change if SetTimer runs again.

The only thing that runs it again after that is OnApplicationPause with false, on resume. That is fine for a player who puts the phone away, but not for one who leaves the game in the foreground across midnight. The flag keeps saying that yesterday's window has ended, and today's window opens without StartBerserkMode ever being called. Game.IsBerserkModeActive depends on HasBerserkModeTimeStarted, so it stays false through the whole window.

With a start of 36000 and a duration of 3600, take a player whose server time is 50000 seconds into the day. Today the last branch destroys the timer and sets ended to true. At 36000 on the following day nothing has changed: started is false, ended is true, and no event is raised. With the new code the same call gives a timer whose finalTime is 36400 seconds away, which is midnight. When it ends, SetTimer sees a time of day near 0 and counts down the 36000 seconds to the opening.

So the missing piece is a third boundary, the turn of the day. I want the over phase to have its own running timer like the other two, with its own handler, StartNextDay. HasBerserkModeTimeEnded must keep its meaning in the meantime, because the popup and the gameboard screen both read it to decide what to show. It stays true from the close until the day turns, and GetTimeFormatted goes on returning an empty string for that stretch even though a timer now exists.

The tempting alternative is to count straight from the close to tomorrow's opening and clear the ended flag at once. That needs no third boundary, but it removes the over state altogether and changes what those screens do for the rest of the evening. Another option is to compare dates whenever a property is read. That would fix the flags only for whoever asks, and no event would be raised when the window opens.

StartNextDay does not work out the next phase itself. It detaches, drops its timer and calls SetTimer, which already turns server time into a phase. This also covers a timer that ends a moment before midnight: SetTimer finds the day still over, arms a short wait for the remainder, and StartNextDay returns without announcing anything.

The moment of midnight needs more care than computing it at the close. Take a window with start 79200 and duration 7200, which closes exactly at 24:00. EndBerserkMode then runs just after midnight, when the time of day is about 0. If it measured the distance to the next midnight there, it would wait almost 24 hours and sleep through the window at 79200 that same evening.

For that reason SetTimer records the end of its own day in _nextDayTime as an absolute server timestamp, and EndBerserkMode only reuses it. In the example that timestamp has already passed when the window closes, so the new timer ends straight away. StartNextDay runs, and SetTimer starts a countdown of about 79200 seconds. The over event is still raised first, with the ended flag set, so listeners find the same flags as today when they handle it.

This relies on a Timer whose finalTime is already in the past ending on its next update. StartBerserkMode probably leans on the same thing, since its comment speaks of a start timer that fires late still ending on schedule. It is worth checking in Timer all the same, because a window that closes at or after midnight depends on it.

Screens that redraw on the started and over events would not notice the new day, so a separate event announces that the countdown is running again. Raising OnBerserkModeOver a second time would be misleading, as nothing ends at midnight. If the window opens at second 0 there is no countdown to announce: SetTimer lands directly in the open phase, and StartNextDay raises OnBerserkModeStarted instead. The panels still have to subscribe to the new event if they should redraw at midnight; until then, whatever reads the flags or the formatted time gets correct values.

The resume path has to change with this. At present it detaches handlers and destroys the timer only when the window has not ended, which is right while the over phase has no timer. From now on every phase has one, so keeping that condition would leave a live midnight timer behind beside the one SetTimer adds. The cleanup therefore becomes unconditional and also detaches StartNextDay. Resuming still raises no event of its own, as now.

Adding the component is done the same way in two places already and would be needed in a third, so it moves into a small AddTimer method. It does not destroy the old timer itself. On the first read of Instance no timer exists yet, and I do not want to assume that DestoryBerskModeTimer accepts that, so each caller that replaces a timer keeps dropping the old one first.

I leave one thing alone. When a player resumes after midnight inside a window that began the evening before, SetTimer sees a time of day below the start and counts to the next opening, exactly as it does today. Treating such a window as still open is a separate decision, and it would also touch the clearing of the berserk values. A player who stays in the app through such a window does get the right close, followed by a countdown to the next opening.

A test should start after the close and check that ended is true, the formatted time is empty and a timer is set for midnight. It should then move server time past midnight, end that timer, and expect both flags false and the new event raised once. A second test should close a window of 79200 plus 7200 at midnight and expect the countdown to aim at the same evening. A third should resume during the over phase and find a single timer left, and a start of 0 should raise the started event at the turn of the day.

@@ -4,9 +4,10 @@
  * Runtime.LeaderboardBerserkModeDurationSeconds, measured in seconds since the start of the
  * server-time day. The first read of Instance runs SetTimer, which adds a Timer component to the
  * leaderboard UI object and points it at whichever boundary comes next. When that timer ends,
- * StartBerserkMode re-arms it for the window's end, and EndBerserkMode marks the window over. Each
+ * StartBerserkMode re-arms it for the window's end, EndBerserkMode marks the window over and
+ * re-arms it for midnight, and StartNextDay begins the countdown to the new day's window. Each
  * transition raises a static event. OnApplicationPause must be called on resume so the countdown
- * is rebuilt from fresh server time.
+ * is rebuilt from fresh server time; a resume raises no event.
  */
 using System;
 using Library;
@@ -15,6 +16,9 @@
 {
 	private Timer _timer;
 	
+	// Server timestamp of the midnight that ends the day SetTimer last ran on.
+	private double _nextDayTime;
+	
 	//***** Event Action
 	public static event Action OnBerserkModeStarted;
 	private void RaiseOnBerserkModeStarted()
@@ -26,6 +30,13 @@
 	private void RaiseOnBerserkModeOver()
 	{
 		OnBerserkModeOver?.Invoke();
+	}
+	
+	// Raised when a new day begins while the game is running and the countdown to its window starts.
+	public static event Action OnBerserkModeCountdownRestarted;
+	private void RaiseOnBerserkModeCountdownRestarted()
+	{
+		OnBerserkModeCountdownRestarted?.Invoke();
 	}
 	
 	//***** Class Public Properties
@@ -53,7 +64,8 @@
 	
 	/// <summary>
 	/// Both flags false means the countdown is to the window's start; started and not ended means
-	/// it runs to the end; ended means no countdown is running.
+	/// it runs to the end; ended means the window is over for the day and the timer only waits for
+	/// midnight, when both flags are worked out again.
 	/// </summary>
 	public bool HasBerserkModeTimeStarted { get; private set; }
 	
@@ -68,9 +80,10 @@
 		var serverTimeSeconds = (serverTime - serverTime.Date).TotalSeconds;
 		double leaderboardBerserkModeEndTimeSeconds =
 			 Runtime.LeaderboardBerserkModeStartTimeSeconds + Runtime.LeaderboardBerserkModeDurationSeconds;
-         _timer = LeaderboardUIManager.instance.gameObject.AddComponent(typeof(Timer)) as Timer;
-         _timer.dontUpdateLabel = true;
-         _timer.SetToUseServerTime();
+		// Kept as a timestamp, so a window that closes at or after midnight still knows that its
+		// day is already past.
+		_nextDayTime = Game.ServerTime + (serverTime.Date.AddDays(1) - serverTime).TotalSeconds;
+		AddTimer();
 		
 		// Example with start 36000 and duration 3600: at 34200 the timer ends 1800 s from now and
 		// fires StartBerserkMode; at 36900 it ends 2700 s from now and fires EndBerserkMode; at
@@ -94,16 +107,16 @@
 		}
 		else
 		{
-			LeaderboardUIManager.DestoryBerskModeTimer();
+			// At 50000 in the same example the timer ends 36400 s from now, at midnight, and fires
+			// StartNextDay.
+			_timer.finalTime = _nextDayTime;
+			_timer.OnTimerEnd += StartNextDay;
 			HasBerserkModeTimeStarted = false;
 			HasBerserkModeTimeEnded = true;
 		}
 		
-		// The timer is enabled only when there is a boundary left to count down to.
-		if (!HasBerserkModeTimeEnded)
-		{
-			_timer.enabled = true;
-		}
+		// Every phase has a boundary to count down to, so the timer always runs.
+		_timer.enabled = true;
 
 		// If the last pause fell on an earlier day than the current server time, berserk values
 		// from that day are cleared.
@@ -119,9 +132,7 @@
 		_timer.OnTimerEnd -= StartBerserkMode;
 		LeaderboardUIManager.DestoryBerskModeTimer();
 		
-		_timer = LeaderboardUIManager.instance.gameObject.AddComponent(typeof(Timer)) as Timer;
-		_timer.dontUpdateLabel = true;
-		_timer.SetToUseServerTime();
+		AddTimer();
 		var serverTime = PSUtil.ConvertTimestampToDateTime(Game.ServerTime);
 		var serverTimeSeconds = (serverTime - serverTime.Date).TotalSeconds;
 		double leaderboardBerserkModeEndTimeSeconds =
@@ -144,16 +155,56 @@
 		_timer.OnTimerEnd -= EndBerserkMode;
 
 		LeaderboardUIManager.DestoryBerskModeTimer();
+		
+		// For a window that closes at or after midnight this time has already passed, so the timer
+		// ends at once and the new day's countdown follows directly.
+		AddTimer();
+		_timer.finalTime = _nextDayTime;
+		_timer.OnTimerEnd += StartNextDay;
+		_timer.enabled = true;
 		HasBerserkModeTimeStarted = false;
 		HasBerserkModeTimeEnded = true;
 		
 		RaiseOnBerserkModeOver();
 	}
 	
+	private void StartNextDay()
+	{
+		_timer.OnTimerEnd -= StartNextDay;
+		LeaderboardUIManager.DestoryBerskModeTimer();
+		
+		// SetTimer chooses the phase from server time. If the timer ended a moment early, the day
+		// is still over and SetTimer has armed a wait for the rest of it.
+		SetTimer();
+		if (HasBerserkModeTimeEnded)
+		{
+			return;
+		}
+		
+		// A window that opens right at midnight has no countdown before it.
+		if (HasBerserkModeTimeStarted)
+		{
+			RaiseOnBerserkModeStarted();
+		}
+		else
+		{
+			RaiseOnBerserkModeCountdownRestarted();
+		}
+	}
+	
+	// Puts a fresh timer on the leaderboard UI object; callers drop the previous one first.
+	private void AddTimer()
+	{
+		_timer = LeaderboardUIManager.instance.gameObject.AddComponent(typeof(Timer)) as Timer;
+		_timer.dontUpdateLabel = true;
+		_timer.SetToUseServerTime();
+	}
+	
 	//***** Public methods
 	public string GetTimeFormatted(TimerFormat format)
 	{
-		// Returns an empty string once the window has ended, since no countdown is running then.
+		// Returns an empty string once the window has ended, since the timer then runs to midnight
+		// and not to a boundary of the window.
 		if (!HasBerserkModeTimeEnded)
 		{
 			return _timer.GetTimeFormatted(format);
@@ -166,14 +217,12 @@
 	{
 		if (pauseStatus == false) //resuming
 		{
-			// Old handlers are detached and the old timer dropped only while one is running;
-			// SetTimer then chooses the phase again from fresh server time.
-			if (!HasBerserkModeTimeEnded)
-			{
-				_timer.OnTimerEnd -= StartBerserkMode;
-				_timer.OnTimerEnd -= EndBerserkMode;
-				LeaderboardUIManager.DestoryBerskModeTimer();
-			}
+			// A timer runs in every phase, so the old handlers are always detached and the old
+			// timer dropped; SetTimer then chooses the phase again from fresh server time.
+			_timer.OnTimerEnd -= StartBerserkMode;
+			_timer.OnTimerEnd -= EndBerserkMode;
+			_timer.OnTimerEnd -= StartNextDay;
+			LeaderboardUIManager.DestoryBerskModeTimer();
 
 			SetTimer();
 		}
